Dragging files onto the window while the connected device has not been trusted yet is refused, and nothing remembers what was dropped. People plug in a device, drag music over, then notice the trust prompt and must do the drag again. Please let the current device accept files before it is trusted, and send them to it as soon as it is. They should go only to the device they were dropped on, be forgotten if it is unplugged first, arrive once even if dropped repeatedly while waiting, and leave out files deleted meanwhile. Trusted devices keep behaving as now.

Trust is checked twice on the drag path today. DragOver offers Copy only when the drag has at least one path, CurrentDeviceViewModel is set and its TrustedDevice flag is true. Drop then repeats the device and trust check and returns immediately if either part fails. For a device that is connected but still waiting for its owner to confirm trust, the cursor says no, and a drop that arrives anyway vanishes without its paths being looked at.

The moment trust arrives is already known here. OnDeviceTrusted finds the view model by Udid, refreshes its space, and queues a dispatcher callback that sets TrustedDevice to true. Nothing else happens in that callback, so the information that the user wanted certain files on this device has nowhere to live. What is missing is a small store between the drop and that callback.

Take a drop of C:\Music\a.mp3 and C:\Music\b.mp3 on a device whose TrustedDevice is false. Under the present lines DragOver yields DragDropEffects.None, and Drop returns at its first condition, so AddItems is never called, not even after the device becomes trusted. Under the new lines DragOver yields Copy, Drop records both paths against that view model, and the trust callback sets the flag and then calls AddItems with two files. If b.mp3 is deleted in between, AddItems receives only a.mp3.

I could simply drop the trust condition and call AddItems straight away, but that would hand files to a view model whose device is probably not ready for them, and the existing guard exists to prevent exactly that. So AddItems stays behind the flag: Drop calls it directly only when TrustedDevice is true, and the held files reach it only after the callback has set the flag. A drop on a trusted device follows the same route as before.

The store is a dictionary keyed by DeviceSyncViewModel rather than a single list tied to whatever is current. The current device can change between the drop and the trust confirmation, for instance when another one is selected, and files meant for one device must not land on another. I prefer the view model over the Udid string as the key because a device that is unplugged and plugged in again may get a fresh view model, and late cleanup for the old one should not touch anything held for the new one.

Threading decides where the calls go. Drop is a drag-and-drop handler and so runs on the UI thread, the trust flag is set inside a dispatcher callback, and the removal in OnDeviceDisconnected is also queued to the dispatcher. If the store is touched only from those three places, no lock is needed. It also closes the obvious race: a drop either runs before the trust callback, in which case the callback finds the held files, or after it, in which case the flag is already true and the files go directly.

The order inside OnDeviceTrusted matters a little too. RefreshDeviceSpace is called before the callback is queued, so the call that sends held files comes after it. That is useful if AddItems looks at free space, which it probably does. Within the callback I set TrustedDevice first and release the files second, so AddItems sees the same flag it would see for an ordinary drop.

Disconnecting has to clear the entry. Without that, the dictionary would keep a removed view model alive for the life of the application, and a trust callback queued late could send files to a device that is gone. Removing the entry in the same dispatcher work that removes the view model from DeviceViewModels covers both. Forgetting the files on unplug also seems the least surprising result, since a transfer that starts by itself on a much later reconnection would be hard to explain.

People who see nothing start are likely to drag the same files again. Each extra drop would otherwise queue another copy, so held paths are compared without regard to case and a path already waiting is not added a second time. Different files from a second drop are appended after the first ones, so the order of dropping is kept. This applies only while files wait; a trusted device receives each drop exactly as it does now.

I store full paths instead of the FileInfo objects collected by Drop. A FileInfo can carry size and existence data cached at the time it was read, and the wait for trust may last minutes. Building new objects from paths that still exist gives AddItems current data and leaves out anything deleted meanwhile. Folders are still expanded at drop time, so what is held is what the folder contained when it was dropped, and a folder with nothing usable in it still reports None and holds nothing.

DragOver and Drop must agree, otherwise the cursor would refuse a drop that the handler is willing to take. DragOver therefore needs only a path and a current device, and with no device connected both still decline. Several comments state that trust gates the drop, in the header and on OnDeviceTrusted, DragOver and Drop, and each has to describe the waiting step. One thing still has to be checked: TrustRestrictions takes this view model as its data context, and if that view covers the drop zone while trust is pending, it must let drags through.

A test should pin down a drop on an untrusted device followed by trust, expecting one AddItems call with the dropped files and none before the flag is set. Beyond that I want a repeated drop giving each file once, a deleted file being left out, an unplug before trust giving no call at all, and a switch of current device leaving the files with their original target. A drop on a trusted device should still call AddItems immediately. The device events probably make this easiest to exercise by hand with a real device that has not been paired.

@@ -4,7 +4,8 @@
  * version and popup settings, starts an update check, then subscribes to DeviceConnectionMonitor
  * events and calls RefreshAvailability. Device events arrive off the UI thread, so list and
  * property changes are pushed through the application dispatcher. Dropped files are passed to the
- * current device view model only while it is marked trusted. If the monitor is unavailable, the
+ * current device view model while it is marked trusted, and are otherwise held until that device
+ * becomes trusted or is disconnected. If the monitor is unavailable, the
  * constructor launches a separate compatibility executable and the application shuts down instead.
  */
 using System;
@@ -42,6 +43,11 @@
 
         private readonly ObservableList<DeviceSyncViewModel> deviceViewModels;
         private DeviceSyncViewModel currentDeviceViewModel;
+        /// <summary>
+        /// Full paths dropped on devices that are not trusted yet, kept per device. Touched only on
+        /// the UI thread, so it needs no lock.
+        /// </summary>
+        private readonly Dictionary<DeviceSyncViewModel, List<string>> heldFiles = new Dictionary<DeviceSyncViewModel, List<string>>();
 
         private bool devicesDetectionState;
         private WSStates wsState;
@@ -371,8 +377,9 @@
         }
         /// <summary>
         /// Finds the view model by exact Udid match. An unknown udid is ignored. Space is refreshed
-        /// on the calling thread, while the TrustedDevice flag, which gates drag and drop, is set
-        /// on the dispatcher.
+        /// on the calling thread, while the TrustedDevice flag, which decides whether dropped files
+        /// are added at once or held, is set on the dispatcher. Files held for the device are then
+        /// handed to it.
         /// </summary>
         private void OnDeviceTrusted(string udid)
         {
@@ -383,6 +390,7 @@
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Common.Core.Action(() =>
             {
                 device.TrustedDevice = true;
+                ReleaseHeldFiles(device);
             }));
         }
 
@@ -476,6 +484,8 @@
                 Common.Core.Action work = () =>
                 {
                     DeviceViewModels.Remove(foundDevice);
+                    // Files still waiting for this device to be trusted are forgotten with it.
+                    heldFiles.Remove(foundDevice);
                     // If the removed device was current, the first remaining device takes its
                     // place, or null when the list is now empty.
                     if (CurrentDeviceViewModel == foundDevice)
@@ -493,8 +503,8 @@
 
         /// <summary>
         /// Runs the drop-zone stretch animation on every drag-over, then allows Copy only when the
-        /// drag carries at least one path and a trusted current device exists. Otherwise the drop
-        /// is refused.
+        /// drag carries at least one path and a current device exists. The device need not be
+        /// trusted yet, because Drop holds the files for it. Otherwise the drop is refused.
         /// </summary>
         public void DragOver(IDropInfo dropInfo)
         {
@@ -502,18 +512,19 @@
             // Casts the payload to the WPF DataObject. GetFileDropList returns the dragged paths
             // as strings.
             var fileList = ((DataObject)dropInfo.Data).GetFileDropList().Cast<string>();
-            dropInfo.Effects = (fileList.Any() && CurrentDeviceViewModel != null && CurrentDeviceViewModel.TrustedDevice) ? DragDropEffects.Copy : DragDropEffects.None;
-        }
-
-        /// <summary>
-        /// Repeats the trusted-device check, because Drop can be called regardless of the DragOver
-        /// result. Plain files are added as they are. Directories are expanded through
+            dropInfo.Effects = (fileList.Any() && CurrentDeviceViewModel != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Repeats the current-device check, because Drop can be called regardless of the DragOver
+        /// result. A trusted device gets the files at once; for any other they are held until it
+        /// becomes trusted. Plain files are added as they are. Directories are expanded through
         /// FileFilter.GetAllFiles and narrowed by FilterMediaFiles. Paths that are neither a file
         /// nor a directory are skipped.
         /// </summary>
         public void Drop(IDropInfo dropInfo)
         {
-            if (CurrentDeviceViewModel == null || !CurrentDeviceViewModel.TrustedDevice)
+            if (CurrentDeviceViewModel == null)
                 return;
 
             var fileList = ((DataObject)dropInfo.Data).GetFileDropList().Cast<string>();
@@ -535,12 +546,15 @@
                     }
                 }
 
-                // Items are handed to the device view model only when at least one file was
-                // collected. A drop of empty folders reports None and adds nothing.
+                // Items are handed to the device view model, or held for it, only when at least one
+                // file was collected. A drop of empty folders reports None and adds nothing.
                 if (collectedFilesInfo.Any())
                 {
                     dropInfo.Effects = DragDropEffects.Copy;
-                    CurrentDeviceViewModel.AddItems(collectedFilesInfo);
+                    if (CurrentDeviceViewModel.TrustedDevice)
+                        CurrentDeviceViewModel.AddItems(collectedFilesInfo);
+                    else
+                        HoldFiles(CurrentDeviceViewModel, collectedFilesInfo);
                 }
                 else
                 {
@@ -551,6 +565,40 @@
             {
                 dropInfo.Effects = DragDropEffects.None;
             }
+        }
+
+        /// <summary>
+        /// Remembers files dropped on a device that is not trusted yet. A path that is already
+        /// waiting for the same device is not added again.
+        /// </summary>
+        private void HoldFiles(DeviceSyncViewModel device, List<FileInfo> files)
+        {
+            List<string> heldPaths;
+            if (!heldFiles.TryGetValue(device, out heldPaths))
+            {
+                heldPaths = new List<string>();
+                heldFiles.Add(device, heldPaths);
+            }
+
+            var newPaths = files.Select(x => x.FullName).Except(heldPaths, StringComparer.OrdinalIgnoreCase).ToList();
+            heldPaths.AddRange(newPaths);
+        }
+
+        /// <summary>
+        /// Hands the files held for a device to its view model and forgets them. Files that were
+        /// deleted while waiting are left out.
+        /// </summary>
+        private void ReleaseHeldFiles(DeviceSyncViewModel device)
+        {
+            List<string> heldPaths;
+            if (!heldFiles.TryGetValue(device, out heldPaths))
+                return;
+
+            heldFiles.Remove(device);
+
+            var existingFiles = heldPaths.Where(x => File.Exists(x)).Select(x => new FileInfo(x)).ToList();
+            if (existingFiles.Any())
+                device.AddItems(existingFiles);
         }
 
         #endregion DragDrop
